The DARF Simples tax block takes gross revenue, percentage and the four payment amounts only as ready-made text. Every caller therefore has to turn amounts into digits itself and keep the total in step with its parts, and a slip there puts a wrong amount in the remittance file.

Let callers supply these figures as decimals. They should be written as cents, without a separator and zero-filled to the field width. Halves round away from zero, and the total always equals the parts as written. Negative or oversized figures must be refused, leaving the block unchanged. Setting the text directly must keep working.

ReceitaBruta, Percentual and ValorTotal are plain string properties with public setters, and nothing in them says what the text should look like. ReceitaBruta covers 47–56, nine positions, Percentual covers 56–60, four positions, and ValorTotal covers 106–120, fourteen. A fixed-width block of this kind normally carries amounts with two implied decimals, but the class leaves that knowledge with whoever fills it.

The declared zero padding makes the gap easy to miss. If a caller assigns "85000" to ReceitaBruta for a revenue of 85,000.00, left padding should give 000085000, which looks perfectly healthy and reads as 850.00 in cents. If the caller assigns "85000.00", the separator goes into the field, and under a Brazilian culture it is a comma. Neither case is rejected here, because to this class they are just strings.

ValorTotal adds a second problem. It is a settable string like the rest, with no link to ValorPrincipal, Multa or ValorJurosEncargos, so a caller can write a total that disagrees with the amounts beside it. The block is the one place that knows all four fields belong together, so the sum should live here.

I want two methods: InformarReceitaBruta for the revenue and percentage pair, and InformarValores for principal, fine and interest or charges, with the total derived. I prefer methods to extra decimal properties because the base class probably finds its fields through the ValorTexto attributes on properties, and I would rather not put unannotated properties in its path. Changing the existing properties to decimal is out of the question, since it would break anyone who assigns text. GeracaoDdaItauArquivoUnicoServico already builds this block with the parameterless constructor, and that constructor stays exactly as it is.

Rounding has to happen on each part before the sum. Take a principal of 1000.00, a fine of 10.335 and charges of 4.215. In cents, halves away from zero, the parts are 100000, 1034 and 422, which add up to 101456. Summing the raw decimals first gives 1014.55, or 101455, one cent less than the amounts printed next to it. So InformarValores converts first and adds whole cents, and the fields become 00000000100000, 00000000001034, 00000000000422 and 00000000101456. I name the midpoint mode explicitly because the default of Math.Round sends halves to the even neighbour, which is not what people expect of money.

The percentage needs a stated convention, as 4.5 and 0.045 are both reasonable ways to pass four and a half per cent. I take it as it is read, so 4.5 gives 0450, and the method's comment says so. With a revenue of 85000.00 the same call writes 008500000 in ReceitaBruta. Four positions with two decimals allow at most 99.99, which is ample for a rate.

Figures that cannot be represented should fail at the call, not in the finished file. A negative amount has no place in an unsigned run of digits, so it raises ArgumentOutOfRangeException carrying the parameter name. A figure with more digits than its field raises OverflowException naming the field and its width. For ReceitaBruta the largest accepted value is 9999999.99, and 10000000.00 needs ten digits and is refused. Cutting the text instead would quietly change the amount.

A refused call must not leave the block half filled. InformarReceitaBruta formats both texts before it assigns either one. InformarValores converts all three inputs first, which settles the negative cases, and then writes the total ahead of the parts. As none of the parts is negative, the total is at least as large as each of them, and all four use fourteen positions, so once the total fits the others cannot fail. That ordering is not obvious, so it deserves a short comment in the code.

Formatting uses the invariant culture and a plain "0" pattern, which gives digits with no grouping and no decimal mark on any server. The methods also pad to the full width themselves, so the result does not depend on whatever padding each attribute declares or leaves to its default. ValorTotal's attribute, for one, names neither a side nor a pad character. I leave the attributes alone, because altering them would change the output for text that callers set today.

Tests should pin the two examples above, especially the total of 101456, since a later simplification could easily sum before rounding. They should also cover a zero fine coming out as fourteen zeros, the 9999999.99 boundary with the value just past it, a negative input, and earlier field values surviving a refused call. One case that assigns plain text and reads it back keeps the old route honest. The two-decimal convention itself still has to be checked against the bank's layout document before callers move over.

@@ -3,8 +3,11 @@
  * the 47–64 range, which DadosTributoDarf gives to Referencia, into ReceitaBruta, Percentual and a
  * Filler. Spans stay contiguous and Indice runs 1 to 16 in declaration order, so inserting a field
  * means shifting both the positions and the indices after it. Tributo defaults to 3 and remains
- * settable.
+ * settable. Amounts can be set as text, or as decimals through InformarReceitaBruta and
+ * InformarValores, which write cents without a separator.
  */
+using System;
+using System.Globalization;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Itau.Segmentos.DadosTributoSegmentoN
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// ReceitaBruta spans 47–56 and Percentual spans 56–60, and both are zero-padded on the
-        /// left.
+        /// left. InformarReceitaBruta fills both at full width.
         /// </summary>
         [ValorTexto(Indice = 6, PosicaoInicial = 47, PosicaoFinal = 56, LadoPad = LadoPad.Esquerdo, CaracterPad = '0')]
         public string ReceitaBruta
@@ -58,6 +61,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Fills ReceitaBruta and Percentual from decimals. The percentage is given as it is read,
+        /// so 4.5 stands for 4.5% and is written as 0450.
+        /// </summary>
+        public void InformarReceitaBruta(decimal receitaBruta, decimal percentual)
+        {
+            var textoReceita = FormatarCentavos(ConverterCentavos(receitaBruta, nameof(receitaBruta)), 9, nameof(ReceitaBruta));
+            var textoPercentual = FormatarCentavos(ConverterCentavos(percentual, nameof(percentual)), 4, nameof(Percentual));
+
+            ReceitaBruta = textoReceita;
+            Percentual = textoPercentual;
         }
 
         /// <summary>
@@ -99,6 +115,23 @@
             set;
         }
 
+        /// <summary>
+        /// Fills ValorPrincipal, Multa, ValorJurosEncargos and ValorTotal from decimals. Each part
+        /// is rounded to cents before the sum, so the total equals the parts as written.
+        /// </summary>
+        public void InformarValores(decimal principal, decimal multa, decimal jurosEncargos)
+        {
+            var centavosPrincipal = ConverterCentavos(principal, nameof(principal));
+            var centavosMulta = ConverterCentavos(multa, nameof(multa));
+            var centavosJuros = ConverterCentavos(jurosEncargos, nameof(jurosEncargos));
+
+            // No part exceeds the total, so once the total fits nothing below can fail.
+            ValorTotal = FormatarCentavos(centavosPrincipal + centavosMulta + centavosJuros, 14, nameof(ValorTotal));
+            ValorPrincipal = FormatarCentavos(centavosPrincipal, 14, nameof(ValorPrincipal));
+            Multa = FormatarCentavos(centavosMulta, 14, nameof(Multa));
+            ValorJurosEncargos = FormatarCentavos(centavosJuros, 14, nameof(ValorJurosEncargos));
+        }
+
         [ValorTexto(Indice = 13, PosicaoInicial = 120, PosicaoFinal = 128)]
         public string DataVencimento
         {
@@ -137,5 +170,26 @@
         public DadosTributoDarfSimples() : base("", false, false)
         {
         }
+
+        private static decimal ConverterCentavos(decimal valor, string parametro)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(parametro, valor, "O valor não pode ser negativo.");
+            }
+
+            return Math.Round(valor * 100, 0, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatarCentavos(decimal centavos, int largura, string campo)
+        {
+            var digitos = centavos.ToString("0", CultureInfo.InvariantCulture);
+            if (digitos.Length > largura)
+            {
+                throw new OverflowException($"O valor do campo {campo} excede {largura} posições.");
+            }
+
+            return digitos.PadLeft(largura, '0');
+        }
     }
 }
